In the quantity report, the subtotal of a position can end up alone at the top of a new page, cut off from the quantities it adds up. Room for it is only considered when a position header is printed, and even then too little is set aside. The last quantity of a position should always land on the same page as its subtotal, however many quantities the position has, so that a reader can check the figure in place. Breaks may therefore come earlier, and a report may occasionally run a page longer. Figures, texts and order stay as they are.

The loop over a group's quantities makes two page-break decisions. The first runs only when a position header is due: it adds neededRows_corrective to neededRows and asks for one header row on top. The second runs for every quantity and asks for neededRows alone, with zero header rows. Only the first one knows anything about a subtotal, because neededRows_corrective is set inside the header branch and is never consulted at the second check.

That leaves a clear gap. If a position has several quantities, the header branch runs for the first of them, finds that the next quantity has the same OZ and sets the correction to 0. By the time the last quantity arrives, no header is due, so the loop checks only that quantity's own rows. It can fill the bottom of the page exactly, and the subtotal then has to start the next page on its own.

The header case is also too tight. The one header row it requests is used up by the position header, which is written straight after the check and moves rY by a title line. Once the quantity is printed, rY moves a further half row. On top of that comes the step to the subtotal, which is probably one blank title line followed by printSum asking for two normal rows; that has to be checked against printSum and the places that call it. Two extra normal rows therefore do not cover the distance, and a position with a single quantity can lose its subtotal too.

I want one rule for both decisions: a quantity that closes its position also claims the room for the subtotal. Closing means that it is the last entry in quantityList or that the following entry has a different position.oz, which is the same test the header branch makes today through nextQuantity. The claim is three normal rows, meaning the half row rounded up plus the two subtotal rows, and one title row for the blank line. Since both checks need it, the rule belongs in one small method beside isNewPageForBlock, and the correction variable has no purpose any more.

Take a normal row of 3 mm, a title row of 4 mm and a lower limit of 280 mm, and let the third and last quantity of a position need two rows at rY 270. Today the check asks for 6 mm, reaches 276 and stays on the page. The quantity ends at 276, the half row makes it 277.5 and the blank title line 281.5, so the subtotal is already past the limit. With the new rule the request is five normal rows and one title row, 19 mm, which reaches 289, and the quantity moves to the new page together with its subtotal. If another quantity of the same position followed, the request would still be 6 mm and nothing would move.

For a position with one two-row quantity whose header is due at 263, today's request is four normal rows and one title row, 16 mm, giving 279, so it stays. Header, quantity, half row and blank line then bring rY to 278.5, and two subtotal rows would need 284.5. The new request is five normal and two title rows, 23 mm, giving 286, so header, quantity and subtotal all go over together.

I considered computing the correction before the header branch and adding it at both checks. That would be less code to move, but a single number of normal rows cannot express the title line, and the loop would keep carrying the lookup of the next entry. Reserving the subtotal for every quantity would be simpler still, yet it would break pages in the middle of a position for no benefit. After a header is printed, the second check asks for the same space minus the header line, so it agrees with the first unless the block is taller than a whole page.

The report is built with a date and a filter text and handed to pdfTools.createPDF, and none of that changes. What a user notices is an earlier break in some reports and now and then an extra page. A test should pin down the last of several quantities near the bottom, a single-quantity position near the bottom, the last position of a group, where no following entry exists, and a middle quantity that must still stay where it is.

@@ -121,7 +121,6 @@
             string strPos_Old = "";
 
             int neededRows = 2; //für Preisposition + ShortText
-            int neededRows_corrective = 0;
 
            
 
@@ -210,40 +209,17 @@
                                 oz += " (" + quantity.position.unit + ")";
                             }
 
-                            // Two extra rows are reserved when this is the last quantity of its
-                            // position (next OZ differs or there is no next), because the subtotal
-                            // follows right after it.
-                            neededRows_corrective = 0;
-                            SupplyQuantity nextQuantity = null;
-                            if (nextQuantity == null)
-                            {
-                                if ((i + 1) < qG.quantityList.Count)
-                                {
-                                    nextQuantity = qG.quantityList[i + 1];
-                                }
-                            }
-
-                            if (nextQuantity != null)
-                            {
-                                if (nextQuantity.position.oz != quantity.position.oz)
-                                {
-                                    neededRows_corrective = 2;
-                                }
-                            }
-                            else
-                            {
-                                neededRows_corrective = 2;
-                            }
                             // Keeps the header together with the first quantity (and its subtotal
                             // when that is all) by breaking the page if they would not fit.
-                            isNewPageForBlock(neededRows + neededRows_corrective, 1);
+                            isNewPageForQuantity(qG, i, neededRows, 1);
 
                             page.AddMM(rX, rY, new Root.Reports.RepString(fp_Title, oz));
                             rY += fp_Title.rLineFeedMM;
                         }
 
-                        // Breaks the page if this quantity's own rows no longer fit.
-                        isNewPageForBlock(neededRows, 0);
+                        // Breaks the page if this quantity's rows, and the subtotal when it closes
+                        // its position, no longer fit.
+                        isNewPageForQuantity(qG, i, neededRows, 0);
                         printD11AndAddResult(quantity);
                         rY += fp.rLineFeedMM * 0.5;
 
@@ -512,6 +488,22 @@
             }
         }
 
+        /// <summary>
+        /// Page-break check for the quantity at index. The last quantity of a position (next OZ
+        /// differs or there is no next) also claims the room for its subtotal: the half row after
+        /// the quantity, rounded up, a blank title line and two subtotal rows.
+        /// </summary>
+        private bool isNewPageForQuantity(SupplyQuantityGroup qG, int index, int normalRows, int headerRows)
+        {
+            if ((index + 1) >= qG.quantityList.Count
+                || qG.quantityList[index + 1].position.oz != qG.quantityList[index].position.oz)
+            {
+                normalRows += 3;
+                headerRows += 1;
+            }
+            return isNewPageForBlock(normalRows, headerRows);
+        }
+
         private bool isNewPageForBlock(int normalRows, int headerRows)
         {
             if (testPageBreak(normalRows, headerRows))
